The login check on the device panel only recognises a user when the name held by the device session is bare. When that name carries its domain, as in `DOMAIN\user` or `user@domain`, comparing it with a token that keeps domain and name apart fails, although both mean the same user. Please accept both qualified forms whenever a token is compared with the session, including a session nonce whose own domain is empty. Domain and name must then both match exactly. Everything that matches today must keep matching, and a check without a token must behave as it does now.

`CheckLogin` compares a token with what the device session says about its user, and it does so in two places. For a session without an id it reads the `Login` value and compares it with `token.Name`. For a session whose id is a nonce it compares the token's domain and name with the two values held in that nonce. Both comparisons assume that the name is bare, with no domain inside it.

That assumption is the gap. A `Login` value is free text as far as this method is concerned, and a directory user is commonly written as `DOMAIN\user` or `user@domain`. A token has separate `Domain` and `Name` members, so its name is probably the short one. The condition `token?.Name != l` then sees two different strings and the method returns false, even though the domain needed to confirm the user is right there in the value.

Take a session without an id whose `Login` is `CORP\user1`, and a token with domain `CORP` and name `user1`. Under the present lines `user1` differs from `CORP\user1`, so the result is false. Under the new lines the whole-name comparison fails first, then the login is split into `CORP` and `user1`, both parts equal the token's, and the result is true. With a token of domain `OTHER` and name `user1`, the split gives the same parts, the domains differ, and the answer stays false.

The nonce branch has a narrower form of the same problem. It requires `token.Domain == domain && token.Name == login`, which is right when the nonce holds both parts. If the nonce has an empty domain and the login `CORP\user1`, the same token fails on both halves of that condition. I expect this to be rarer, since the nonce has its own place for the domain, but one rule for both kinds of session is easier to explain than two, so I let the qualified form count there as well, only when the nonce's own domain is empty. If the nonce names a domain, that domain is the reference and nothing inside the login should compete with it.

The order of the tests matters. I keep the existing comparison first in each branch and only try the qualified reading when it has failed. A token whose name really is `CORP\user1`, or a name that contains an at sign, matches today by plain equality and must go on doing so. Splitting first would turn such a name into two parts and could lose a match that works now. This way the set of accepted cases can only grow, and only by cases where domain and name are both equal to the token's.

One alternative would be to strip whatever looks like a domain from `Login` and compare the remaining name alone, in line with how a bare login is treated. I don't want that: when the session states a domain, ignoring it would accept `OTHER\user1` for a token of `CORP`. Another would be to glue the token's parts together and compare strings, but that needs one string per form and leaves the empty-domain case awkward. Splitting the login into two values and comparing each gives a plain rule that reads like the existing nonce comparison.

For the split itself, the backslash form is tried first and cuts at the first backslash. Only when there is no backslash do I look for an at sign, and there I cut at the last one, because a user name may itself contain that character while the domain after it does not. So `CORP\a@b` yields domain `CORP` and name `a@b`, which is the reading that respects the explicit prefix. A login with neither separator is not qualified and the split reports false.

Half-empty values need a decision too. `\user1`, `CORP\` and `user1@` each have a separator but lack one of the parts. I treat them as not qualified, so they fail just as they do today unless the token's name equals the whole text. Otherwise an empty domain could be compared with a token whose domain is an empty string and match by accident, which is a case nobody asks for.

I keep all comparisons exact, including case, because both existing comparisons are written that way. It does mean `corp\user1` does not match a token of domain `CORP`, and a long DNS-style domain after the at sign does not match a short domain name in the token. Mapping one kind of domain name to another needs directory knowledge that this method does not have, and loosening case for qualified names only would make them behave differently from bare ones.

A missing token needs care in the branch without a session id. Today `token?.Name` is null there, which differs from any non-empty login, so the answer is false. I make that test explicit with `token == null`, which gives the same result and lets the following line use the token safely. In the nonce branch the comparison already sits inside the `token != null` block, so the path taken without a token is left alone and the login reaches it in whatever form the nonce holds.

The comments around these lines state the current rule, namely that the domain is not compared for a session without an id, and that both values must equal those in the nonce. Neither would be fully true afterwards, so they change along with the code. I also put a short summary on `CheckLogin` so that the accepted forms can be read in one place. Its signature stays as it is, and the controller is registered with the dispatcher by type alone, so that registration is unaffected.

Tests should pin the pairs that are easy to break: a bare `user1` still matching whatever the token's domain is, both qualified forms matching on equal domain and name, and both failing when only the domain differs. I would add the whole-name match for a token name containing a separator, the half-empty values, a null token with a session that has no id, and a nonce that states one domain while its login carries another, which must stay false.

@@ -22,6 +22,10 @@
 	{	
 		private const string DEVICE_ID_HEADER = "X-WES-DeviceID";
 		private const string SESSION_ID_HEADER = "X-WES-SessionID";
+
+		// Separators of the domain-qualified forms of a login: "DOMAIN\user" and "user@domain".
+		private const char DOMAIN_SEPARATOR = '\\';
+		private const char UPN_SEPARATOR = '@';
 
 		public LexmarkCsfRpcController30(WatchdocContext watchdoc)
 			:base(watchdoc)
@@ -54,6 +58,12 @@
 			return session;
 		}
 
+		/// <summary>Checks that the session opened on the device belongs to the user of the token.</summary>
+		/// <remarks>
+		/// The login held by the session can be a bare name, or carry its domain as "DOMAIN\user" or
+		/// "user@domain". In the qualified forms, both the domain and the name must equal those of
+		/// the token, unless the name of the token is already equal to the login as a whole.
+		/// </remarks>
 		internal override async Task<bool> CheckLogin(DspWebRequest req, Token token)
 		{
 			var device = new LexmarkDevice(this.Queue, (WesJavaInstance) this.Instance);
@@ -67,12 +77,13 @@
 			{
 				//in this case we have logged the session but not the user. Lets check the session login.
 				var l = obj.Get<string>("Login");
-				// A session without an id matches on login name only; the domain is not compared
-				// here. It also fails when no token is given.
-				if(string.IsNullOrEmpty(l) || token?.Name != l)
+				// It fails when no token is given.
+				if(string.IsNullOrEmpty(l) || token == null)
 					return false;
 
-				return true;
+				// A session without an id matches on the whole login first, without comparing the
+				// domain. Otherwise the login must carry a domain, which is then compared too.
+				return token.Name == l || MatchesQualifiedLogin(token, l);
 			}
 
 			//extract user login from session.
@@ -83,11 +94,15 @@
 				return false;
 			
 			// When a token is supplied, both its domain and its name must equal the values held in
-			// the nonce.
+			// the nonce. When the nonce has no domain of its own, the one carried by the login is
+			// used instead.
 			if (token != null)
 			{
 				//value is expected to be trustable, stop
-				return token.Domain == domain && token.Name == login;
+				if (token.Domain == domain && token.Name == login)
+					return true;
+
+				return string.IsNullOrEmpty(domain) && MatchesQualifiedLogin(token, login);
 			}
 
 			//this is not an authentication, trusting the lookup.
@@ -95,6 +110,42 @@
 			// With no token, success needs a user result and no error from the lookup login.
 			return r != null && e == null;
 		}
+
+		/// <summary>Tells whether a login that carries its domain designates the user of the token.</summary>
+		private static bool MatchesQualifiedLogin(Token token, string login)
+		{
+			return TrySplitQualifiedLogin(login, out var domain, out var name)
+				&& token.Domain == domain
+				&& token.Name == name;
+		}
+
+		/// <summary>Splits "DOMAIN\user" or "user@domain" into its domain and its name.</summary>
+		/// <returns>false when the login is a bare name, or when one of the two parts is empty.</returns>
+		private static bool TrySplitQualifiedLogin(string login, out string domain, out string name)
+		{
+			domain = null;
+			name = null;
+
+			var p = login.IndexOf(DOMAIN_SEPARATOR);
+			if (p >= 0)
+			{
+				domain = login.Substring(0, p);
+				name = login.Substring(p + 1);
+			}
+			else
+			{
+				// The name may itself contain the separator, the domain may not: use the last one.
+				p = login.LastIndexOf(UPN_SEPARATOR);
+				if (p < 0)
+					return false;
+
+				name = login.Substring(0, p);
+				domain = login.Substring(p + 1);
+			}
+
+			return domain.Length > 0 && name.Length > 0;
+		}
+
 		protected override Object GetRoutingParams()
 		{
 			// The box id is null when there is no session or queue.
